Opening a remote sheet for an appliance while another sheet is still up leaves the earlier one underneath, and navigation forgets about it. A double tap, or moving from modes to options, can therefore pile up sheets that have to be closed one by one. A newly opened remote sheet should take the place of the open one. A request that shows nothing should leave the current sheet alone.

Each remote case in ShowRemote builds its sheet, writes it straight into _panel and hands it to ShowFragmentSafe. Nothing closes the sheet that _panel held before, and the comment in the first case says so outright. The field has room for one reference, so the earlier sheet stays on screen while navigation loses its only handle on it. Whatever later closes the sheet in _panel reaches the newest one and not those below.

Take a purifier page where HimalayaModes is requested and then HimalayaOptions. Under the present lines, a PurifierModeBottomSheet goes up, then a PurifierSettingsBottomSheet on top of it, and _panel points only at the second. Under the new lines the mode sheet is dismissed when the settings sheet is ready, so one sheet is up and _panel refers to it. Two quick RobotModes requests behave the same way: today they give two RobotModesBottomSheet instances, afterwards the second replaces the first.

The obvious alternative is to dismiss once at the top of the method. I don't want that, because a request can end without showing anything: RobotZones with an appliance that is not a robot returns at the null check. Dismissing up front would close a sheet the user is reading and put nothing in its place, whereas today that sheet survives. So the dismissal belongs after the check, and since all four cases need the same three steps, I put them in one private helper, ReplacePanel, instead of repeating them. The sheet is built before the helper runs, so a failure while creating it also leaves the old one up.

The way of dismissing matters too. A plain Dismiss commits a fragment transaction that throws IllegalStateException once the activity has saved its state. ShowRemote would then gain a failure it does not have today if ShowFragmentSafe tolerates state loss, as its name and purpose suggest it probably does. DismissAllowingStateLoss avoids that. If the user has already swiped the previous sheet away, the field may still hold it; a DialogFragment that is already dismissed ignores another dismiss, so no extra visibility check is needed. On the first request _panel is null and the helper just shows the sheet.

Callers will notice one difference: a remote opened over another tracked sheet no longer returns to that sheet when it closes. I doubt any screen relies on that stacking, but it is worth checking, especially where a remote could be opened from inside a sheet. The method signature and the sheet chosen for each remote type stay as they are. A test should pin down that two successive remote requests leave exactly one sheet, the later one, and that a RobotModes request for a non-robot appliance leaves an already open sheet in place. A request made after the activity has saved its state, with a sheet open, should not throw from the dismissal.

@@ -165,28 +165,24 @@
                 case RemoteTypes.HimalayaModes:
                     if (purifier == null) return;
 
-                    // ShowRemote does not dismiss an open sheet first; the reference in _panel is
-                    // simply replaced.
-                    _panel = new PurifierModeBottomSheet().NewInstance(purifier);
-                    ShowFragmentSafe(_panel);
+                    // An open sheet is replaced only after the appliance has passed its check, so
+                    // a request that shows nothing leaves the current sheet open.
+                    ReplacePanel(new PurifierModeBottomSheet().NewInstance(purifier));
                     break;
 
                 case RemoteTypes.HimalayaOptions:
                     if (purifier == null) return;
-                    _panel = new PurifierSettingsBottomSheet().NewInstance(purifier);
-                    ShowFragmentSafe(_panel);
+                    ReplacePanel(new PurifierSettingsBottomSheet().NewInstance(purifier));
                     break;
 
                 case RemoteTypes.RobotModes:
                     if (robot == null) return;
-                    _panel = new RobotModesBottomSheet().NewInstance(robot);
-                    ShowFragmentSafe(_panel);
+                    ReplacePanel(new RobotModesBottomSheet().NewInstance(robot));
                     break;
 
                 case RemoteTypes.RobotZones:
                     if (robot == null) return;
-                    _panel = new RobotZonesBottomSheet().NewInstance(robot);
-                    ShowFragmentSafe(_panel);
+                    ReplacePanel(new RobotZonesBottomSheet().NewInstance(robot));
                     break;
             }
         }
@@ -276,6 +272,19 @@
         public void ShowRobotHistory(IRobotDetailViewModel robotDetailVM)
         {
 
+        }
+
+        /// <summary>
+        /// Closes the sheet held in _panel, if there is one, and shows the given sheet in its
+        /// place.
+        /// </summary>
+        private void ReplacePanel(BottomSheetDialogFragment panel)
+        {
+            // A plain Dismiss would throw IllegalStateException after the activity has saved its
+            // state, a situation in which ShowFragmentSafe can still show the new sheet.
+            _panel?.DismissAllowingStateLoss();
+            _panel = panel;
+            ShowFragmentSafe(_panel);
         }
 
         private void ShowFragmentSafe(AndroidX.Fragment.App.Fragment fragment)
